On the character select screen, clicking a row only ever selects its slot. To go on, the player has to move to the separate play or create button, even though only one of the two is usable for any given slot.

Double-clicking a row should carry straight on: into the game for a slot that holds a character, into character creation for an empty one. A single click must still just select, and two quick clicks on different rows must not launch anything. How quick the second click has to be should be adjustable in the inspector.

Each row gets one listener on its `_characterFileSelectButton`, and that is `Select_CharacterData`. However many times the player clicks a row, the only thing that happens is that the slot is selected again. The next step sits on two other buttons, whose `interactable` flags are exact opposites, both driven by `_characterFile._isEmptySlot`. So once a slot is selected there is never a real choice between play and create. The state already decides it, and the player still has to travel to whichever button is lit.

A double click on the row is the natural shortcut, because the row already is a button and the player's pointer is already there. I considered reading the keyboard in `Update` instead, with arrows to move and enter to confirm. That would need to know whether this screen is the one being shown, and enter could easily fire while someone types on another screen. Hanging the behaviour on the row's own `onClick` avoids that question: if the row cannot be clicked, nothing happens.

The second listener goes on after `Select_CharacterData`. Listeners added from code run in the order they are added, so by the time my handler looks at the profile, the clicked row's selection has been requested. I am assuming that `Select_CharacterData` updates `_characterFile` right away, which is probably so but worth checking. Even if it took a frame or so, the first click of the pair has asked for the same slot already, so the second click would normally still see the right one. The lambda captures `_entry`, which is declared inside the loop body, so every row passes itself; capturing `i` would have given every row the final loop value.

The handler remembers the last clicked row and the time of that click. A click counts as the second of a pair only if it lands on the same row and no more than `_doubleClickWindow` seconds later, 0.3 by default. I use `Time.unscaledTime` so that a changed time scale in the menu cannot stretch or shrink the window. The window is a serialized field with an initializer, so a scene saved without it should come up with the default rather than zero.

Take a filled slot clicked at 10.0 and again at 10.2 seconds. Today `Select_CharacterData` runs twice and the player is still on the select screen. With the handler, the first click is remembered, the second is 0.2 seconds later on the same row, and `Init_PlayCharacter` is called. On an empty slot the same two clicks call `Init_CharacterCreation`. If the second click comes at 10.5 instead, the gap exceeds 0.3, so it only selects and becomes the possible start of a new pair.

Two quick clicks on different rows must stay plain selections, and they do: the comparison with `_lastClickedEntry` fails and the second row becomes the remembered one. A triple click is the other trap, since a third click still inside the window could start hosting twice. Clearing `_lastClickedEntry` before acting means the third click begins a fresh pair.

For the action itself I go through the two existing methods instead of repeating what they do, so a double click and the matching button end in the same place. The branch uses the same `_isEmptySlot` flag as the buttons, which keeps the two routes in agreement. The character creation manager holds a public reference to this class, as does a world script, but the new handlers are private and the entry list keeps its name and type, so neither is affected. The class summary needs a sentence on the shortcut.

A test should pin down five cases: one click selects and goes nowhere, a quick pair on a filled slot plays, a quick pair on an empty slot opens creation, a slow pair does nothing beyond selecting, and a quick pair across two rows leaves the second one selected. A triple click on a filled slot should start the host once. One side effect to accept is that `onClick` also fires for a keyboard or gamepad submit, so a quick double submit on a focused row goes on too, which seems the right behaviour there as well.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Character select screen: one row a save slot, creating a character in an empty slot, and
-/// entering the game with the selected one.
+/// entering the game with the selected one. Double-clicking a row selects its slot and goes
+/// straight on: into the game, or to character creation when the slot is empty.
 /// </summary>
 public class CharacterSelectManager : MonoBehaviour
 {
@@ -14,7 +15,13 @@
     [SerializeField] private Transform _characterSelectContent = null;
     [SerializeField] private Button _playButton = null;
     [SerializeField] private Button _createButton = null;
+    [Tooltip("Longest time in seconds between two clicks on a row that still counts as a double click.")]
+    [SerializeField] private float _doubleClickWindow = 0.3f;
     public List<CharacterSelectListDataEntry> _characterSelectEntries = new List<CharacterSelectListDataEntry>();
+
+    // First click of a possible double click; no row while none is pending.
+    private CharacterSelectListDataEntry _lastClickedEntry = null;
+    private float _lastClickTime = 0f;
 
     private void Start()
     {
@@ -26,6 +33,8 @@
             _entry._dataID = i;
             _entry._characterFileData = _files[i];
             _entry._characterFileSelectButton.onClick.AddListener(_entry.Select_CharacterData);
+            // Added after the selection, so the clicked slot is selected before a double click acts on it.
+            _entry._characterFileSelectButton.onClick.AddListener(() => Handle_EntryClick(_entry));
             _characterSelectEntries.Add(_entry);
         }
     }
@@ -42,6 +51,41 @@
 
         _playButton.interactable = !_profile._characterFile._isEmptySlot;
         _createButton.interactable = _profile._characterFile._isEmptySlot;
+    }
+
+    /// <summary>
+    /// Goes on with the selected slot when the same row is clicked twice within the window.
+    /// </summary>
+    private void Handle_EntryClick(CharacterSelectListDataEntry _entry)
+    {
+        float _now = Time.unscaledTime;
+        bool _isDoubleClick = _entry == _lastClickedEntry && _now - _lastClickTime <= _doubleClickWindow;
+
+        if (!_isDoubleClick)
+        {
+            _lastClickedEntry = _entry;
+            _lastClickTime = _now;
+            return;
+        }
+
+        // Cleared first, so a third quick click starts a new pair instead of acting again.
+        _lastClickedEntry = null;
+        Confirm_SelectedSlot();
+    }
+
+    /// <summary>
+    /// Does what the usable one of the play and create buttons would do.
+    /// </summary>
+    private void Confirm_SelectedSlot()
+    {
+        if (ProfileDataManager._current._characterFile._isEmptySlot)
+        {
+            Init_CharacterCreation();
+        }
+        else
+        {
+            Init_PlayCharacter();
+        }
     }
 
     /// <summary>
